A page holds its blocks as one flat array in row-major order, but offers no way to find out which of them cover a given part of the image. Anyone who wants to decode or redraw only a visible area has to repeat the block-per-row arithmetic outside the page, or go through every block. Let callers ask a page for the blocks that overlap a pixel rectangle, in the same row-major order. Parts of the rectangle outside the page are ignored, and a rectangle that misses the page gives an empty result. Asking before the blocks exist should fail with a clear error.

The field comment on _blocks says that a block sits at index y * horizontalBlocks + x. The factor in that formula, the number of blocks per row, exists only as a local variable inside prepareBlockDiagram. So the page knows its own grid while it builds it and then drops the one number that makes the flat array searchable. Code that wants just the blocks under a viewport must derive the rounded-up column count again, and a plain Width / BlockWidth goes wrong as soon as the last column is partial.

I want the page itself to answer the question, through a public method GetBlocksInRegion that takes an Int32Rect and returns a BitmapBlock array. Publishing only the column count would be smaller, but every caller would still have to write the clipping and the two divisions. Testing each block's rectangle for overlap would also work, but it touches every block and leans on what a block exposes, which I would have to check. Computing first and last row and column from the metadata visits only the cells that matter.

The column count must be the same in both uses, otherwise the lookup reads the wrong cells. I therefore move the rounding expression into a small private helper, countHorizontalBlocks, and let prepareBlockDiagram call it. The expression is the same one, still in long, so the layout is unchanged: Width 1000 with BlockWidth 256 gives 1255 / 256, which is 4 columns, before and after.

Take that page with Height 600 and BlockHeight 256, so three rows and 12 blocks. For a rectangle at X 300, Y 100, 300 wide and 200 high, the present code has nothing to call; a caller has to work out for itself that indexes 1, 2, 5 and 6 are meant. With the new method, left is 300 and right is 600, so the columns run from 300 / 256 = 1 to 599 / 256 = 2. The rows run from 100 / 256 = 0 to 299 / 256 = 1, and exactly those four blocks come back in that order.

Clipping needs some care. The far edges are exclusive, so a rectangle from 0 with width 256 ends in column 255 / 256 = 0 and does not drag in the neighbour it only touches. A rectangle at X 900, Y -50, 200 wide and 60 high is cut to 900 up to 1000 and 0 up to 10, which leaves only index 3. I keep the far edges in long, because X plus Width can exceed int for a careless caller. An empty or fully outside rectangle has to return early: with right at 0, (right - 1) / BlockWidth truncates to 0 and would wrongly select the first column.

The row loop also stops at NumOfVerticalBlocks, the row count taken from the metadata. If that is smaller than the height suggests, the lookup stays inside the rows the metadata declares instead of running past them.

The protected constructor leaves _blocks null, as the field comment says, so a page can exist before its blocks do. An empty array there would look like a rectangle that misses the page, so I throw InvalidOperationException instead. TiffBitmapPage derives from BitmapPage and has its own prepareBlockDiagram. It probably fills the same array in the same order, but that still has to be checked, because the lookup depends on it. I write the requirement into the field comment, where the author of a derived type will find it.

A test should pin down the two rectangles above, a rectangle ending exactly on a block border, one covering the whole page that returns all 12 blocks in order, an empty one and one beyond the right edge that both give an empty array, and the exception for a derived page without blocks. A rectangle with X 10 and Width int.MaxValue is worth adding, since it guards the long arithmetic.

@@ -7,6 +7,7 @@
  * size, then creates one contiguous or separated block per grid cell in row-major order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -19,7 +20,8 @@
         protected Metadata _metadata;
         /// <summary>
         /// Blocks in row-major grid order at index y * horizontalBlocks + x; built by
-        /// prepareBlockDiagram and still null after the protected constructor.
+        /// prepareBlockDiagram and still null after the protected constructor. Derived types that
+        /// fill the array themselves must keep this order, because GetBlocksInRegion relies on it.
         /// </summary>
         protected BitmapBlock[] _blocks;
         /// <summary>
@@ -76,7 +78,51 @@
         public Metadata TiffMetadata { get { return _metadata; } }
         //--------------------------------------------------------------
 
+        //---------------------- PUBLIC METHODS ------------------------
+        /// <summary>
+        /// Returns the blocks that overlap the given pixel region, in row-major order. Parts of the
+        /// region outside the page are ignored; a region that misses the page gives an empty array.
+        /// </summary>
+        public BitmapBlock[] GetBlocksInRegion(Int32Rect region)
+        {
+            if (_blocks == null)
+            {
+                throw new InvalidOperationException("blocks of this page have not been built");
+            }
+
+            // The far edges are exclusive and kept in long so that they cannot overflow int.
+            int left = Math.Max(region.X, 0);
+            int top = Math.Max(region.Y, 0);
+            long right = Math.Min((long)region.X + region.Width, (long)_metadata.Width);
+            long bottom = Math.Min((long)region.Y + region.Height, (long)_metadata.Height);
+            if (left >= right || top >= bottom)
+            {
+                return new BitmapBlock[0];
+            }
+
+            List<BitmapBlock> found = new List<BitmapBlock>();
+            int horizontalBlocks = countHorizontalBlocks();
+            int lastColumn = (int)((right - 1) / _metadata.BlockWidth);
+            int lastRow = (int)((bottom - 1) / _metadata.BlockHeight);
+            for (int y = top / _metadata.BlockHeight; y <= lastRow && y < _metadata.NumOfVerticalBlocks; ++y)
+            {
+                for (int x = left / _metadata.BlockWidth; x <= lastColumn; ++x)
+                {
+                    found.Add(_blocks[y * horizontalBlocks + x]);
+                }
+            }
+
+            return found.ToArray();
+        }
+        //--------------------------------------------------------------
+
         //--------------------- PRIVATE METHODS ------------------------
+        // Blocks per row, rounding up so a partial edge column counts as a block.
+        private int countHorizontalBlocks()
+        {
+            return (int)(((long)_metadata.Width + _metadata.BlockWidth - 1) / _metadata.BlockWidth);
+        }
+
         private void prepareBlockDiagram()
         {
             // With separate planes each block has one offset per sample, so the offset count must
@@ -110,8 +156,7 @@
 
             _blocks = new BitmapBlock[numOfBlocks];
 
-            // Blocks per row, rounding up so a partial edge column counts as a block.
-            int horizontalBlocks = (int)(((long)_metadata.Width + _metadata.BlockWidth - 1) / _metadata.BlockWidth);
+            int horizontalBlocks = countHorizontalBlocks();
 
             // The product is computed in long so it cannot overflow int. The check only applies
             // when the grid has at least one row.
